The test harness can only tap a key: one 16 ms frame down, one frame up. Gameplay tests also need to hold keys for a stretch of game time, alone or together, such as running left while jumping. Today they have to loop over frames by hand. The keyboard list is static and shared by every test in the run. If a frame throws while a key is down, that key stays pressed and breaks the tests that follow. Please add a way to hold one or more keys for a given time, stepping the game in ordinary frames. Keys must come back up even when the game throws. Tapping must behave as it does now.

The harness drives input by reaching into MonoGame's private static `_keys` list on `Keyboard` through the `PressedKeys` property. `Press` and `Release` add or remove a key and refresh the game's `InputManager`. `Tap` adds the key, calls `Step(16)`, removes it and calls `Step(16)` again, so the player sees one frame down and one frame up. That covers menu navigation and single presses well. Stage tests need more: the player walking for half a second, or holding a direction while jumping. The only way to do that now is for each test to write its own loop of adds, `Step(16)` calls and removes, and to repeat the magic 16.

The second problem is subtler, and it is why I want this in the harness rather than in each test. The key list is static and the fixture is shared through the "Game" collection, so every test in the run sees the same keyboard. `Tap` adds the key and then steps. If `Step` throws, for example because an assertion inside a level's update fails or the level crashes, the removal never runs. The key stays down in the shared list for the rest of the run. Every later test then starts with a held key it never pressed. A hand-written hold loop in a test has the same flaw unless its author remembers a try/finally.

So I want three things: one named frame length, a way to step the game for a span of time in those frames, and a hold helper that takes a duration and any number of keys. The hold helper must let its keys up in a finally block. `Tap` then becomes a hold of exactly one frame, which keeps its meaning and removes the duplicated logic.

The frame length becomes a public constant on `TestGame`, `FrameMs`, equal to 16. That is the value `Tap` and the stage tests already use, so nothing shifts. Next to `Step` I add `StepFor(float _Ms)`. It steps whole frames of `FrameMs` until the time is used up, and a shorter last frame takes any remainder. I considered rounding up to whole frames instead. A remainder frame keeps the total elapsed game time equal to what the test asked for, which matters for any timer-driven behaviour a test might check. Each frame still goes through the existing `Step`, so the `GameTime` it builds is unchanged: total time zero, elapsed time the frame length.

The hold helper takes the game, a duration and `params Keys[]`. A chord is then a single call, and the common one-key case reads naturally. It puts each key into the list only if it is not already there, and it remembers which keys it put in. In the finally block it removes only those. A key that a test pressed earlier with `Press` therefore survives the hold. For example, a test can press Right, hold Space for a jump, and still be running right afterwards. After the keys come up, the helper steps one more `FrameMs` frame with them released. That mirrors what `Tap` does now, so the game sees the release edge.

A duration of zero or less would step no frames at all. The keys would be added and removed without the game ever seeing them, and the test would quietly check nothing. I reject that case with an `ArgumentOutOfRangeException` instead. This matters more than usual here, because a silent no-op in an input helper looks exactly like a game bug.

I also add a `ReleaseAll` beside `Release`. It clears the whole list and refreshes the `InputManager`. Hold cleans up after itself, but `Press` does not, and a test that presses keys directly and then fails an assertion still leaks them. `ReleaseAll` gives such tests, or a future per-test reset, one call to get back to a clean keyboard. It works the same way `Release` does.

Here is how the values work out. `Tap(game, Keys.Left)` currently gives one `Step(16)` with Left down and one `Step(16)` with Left up. After the change, `Tap` calls `Hold(game, 16, Keys.Left)`. `StepFor(16)` takes one frame of `Math.Min(16, 16)`, which is 16, and the remainder reaches zero. Left is removed, and one `Step(16)` follows with it up. That is the same two frames with the same lengths, so the stage test that taps Left gets what it gets today. `Hold(game, 100, Keys.Left, Keys.Space)` steps six frames of 16, which makes 96, then one frame of 4, all with both keys down. Then both keys come up and one 16 ms frame follows. That is eight updates in all, and 116 ms of game time. Today the same test would need a hand loop, and its timing would depend on how its author rounded.

There is one behavioural difference for `Tap`, and it is on purpose. If the down frame throws, the key is now removed before the exception leaves `Tap`, where before it stayed stuck. The up frame still does not run in that case, because it sits after the finally, exactly where the second `Step` sat before. Another small difference: `Tap` used to add a duplicate if the key was already held by `Press`, and its single `Remove` took that duplicate back out. The new hold skips the add and skips the remove, so the key stays down in both versions.

`Step` keeps its signature and body, since tests call `game.Step(16)` directly. `Press`, `Release`, `FinishLoading` with its 50 ms frames, and the loading and level helpers are untouched. `FinishLoading` deliberately uses longer frames to get through the loading screen quickly, and it has nothing to do with input. The header comment describes the helpers as pressing keys and stepping with a fixed frame time. I reword it to mention holding keys and stepping in frames of a fixed length, so it stays true.

A test of the harness itself should pin down a few things. A hold of 100 ms over one key leaves the key out of the list afterwards. A key pressed with `Press` before a hold on the same key is still in the list afterwards. A hold whose frame throws still leaves the list without the key. A duration of zero throws before any key goes in. Tap-driven stage tests should keep passing unchanged. That shows the one-frame hold reproduces the old `Tap` exactly.

@@ -1,8 +1,8 @@
 /*
  * The one game of the test run. MonoGame's GL context lives on the thread that made the game, so
- * every test runs its body on that thread through GameFixture.Run. Helpers press keys through
- * MonoGame's own keyboard list, step the game with a fixed frame time, read private state and
- * serve textures made in the tests by name.
+ * every test runs its body on that thread through GameFixture.Run. Helpers press and hold keys
+ * through MonoGame's own keyboard list, step the game in frames of a fixed length, read private
+ * state and serve textures made in the tests by name.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,9 +20,25 @@
 {
     public class TestGame : WaveMeGame
     {
+        // Length of one frame when the tests step the game, about sixty frames a second.
+        public const float FrameMs = 16;
+
         public void Step(float _Ms)
         {
             Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(_Ms)));
+        }
+
+        // Steps whole frames of FrameMs until _Ms of game time has passed; a last, shorter frame
+        // takes whatever is left so the total is what was asked for.
+        public void StepFor(float _Ms)
+        {
+            float left = _Ms;
+            while (left > 0)
+            {
+                float frame = Math.Min(left, FrameMs);
+                Step(frame);
+                left -= frame;
+            }
         }
 
         // Draws a frame into a render target and returns its pixels.
@@ -107,13 +123,51 @@
             InputManager.Singleton.Update();
         }
 
+        // Lets every key up, for a test that pressed keys itself and must leave none down.
+        public static void ReleaseAll()
+        {
+            PressedKeys.Clear();
+            InputManager.Singleton.Update();
+        }
+
         // One frame with the key down, one with it up, as a player taps it.
         public static void Tap(TestGame _Game, Keys _Key)
         {
-            PressedKeys.Add(_Key);
-            _Game.Step(16);
-            PressedKeys.Remove(_Key);
-            _Game.Step(16);
+            Hold(_Game, TestGame.FrameMs, _Key);
+        }
+
+        // Keeps the keys down together for _Ms of game time, stepping whole frames, then lets them
+        // up for one frame as a player would. Keys that were already down stay down. The keys this
+        // puts down come up again even if a frame throws, so a failing test leaves none of them
+        // pressed for the tests after it.
+        public static void Hold(TestGame _Game, float _Ms, params Keys[] _Keys)
+        {
+            if (_Ms <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_Ms), "a held key must stay down at least one frame");
+            }
+            List<Keys> pressed = PressedKeys;
+            List<Keys> added = new List<Keys>();
+            try
+            {
+                foreach (Keys key in _Keys)
+                {
+                    if (!pressed.Contains(key))
+                    {
+                        pressed.Add(key);
+                        added.Add(key);
+                    }
+                }
+                _Game.StepFor(_Ms);
+            }
+            finally
+            {
+                foreach (Keys key in added)
+                {
+                    pressed.Remove(key);
+                }
+            }
+            _Game.Step(TestGame.FrameMs);
         }
 
         public static T Field<T>(object _Object, string _Name)
